The connection watcher checks the phone system connection every millisecond, and that interval is fixed. Callers on slow links, or callers who do not need near-instant reconnects, cannot ask for calmer polling. Please let callers choose the interval, reject values that make no sense, and keep today's behaviour for existing callers. Stopping the watcher must stay prompt even when the interval is long.

Today the worker loop checks `rancom.IsConnectedToServer()`, calls `Connect` if needed, and then calls `Thread.Sleep(1)`. So the loop checks the connection about once per millisecond for the lifetime of the watcher. That is a near-busy poll against the phone system client, and nothing lets a caller pick a gentler pace. The static worker gets all its settings through `WatchThreadState`, so an interval has to travel the same way.

The obvious approach is to store an interval in the state object and pass it to `Thread.Sleep`. That breaks shutdown. `Dispose` clears `IsAlive`, waits `Join(2000)` and then aborts. With a 5 second interval the worker would still be asleep when the 2 seconds run out, so every `Dispose` would end in `Abort`. I want the wait to be interruptible. The state object gets a `ManualResetEvent`, and the `IsAlive` setter signals it when the flag is set to false. The worker waits on that event for the interval instead of sleeping. `Dispose` already does `_watchThreadState.IsAlive = false`, so it needs no change: clearing the flag wakes the worker, the loop condition fails and the thread returns well inside the 2 second join. Setting `IsAlive = true` in the initializer leaves the event unsignalled. `System.Threading` is already imported.

For callers, the existing four-argument constructor stays and chains to a new overload that also takes a `TimeSpan checkInterval`. The default is 1 ms, so the adapter that builds the watcher with `(_rancom, server, userName, password)` keeps the same polling rate. I validate the interval before the thread starts. Anything under 1 ms is rejected, because `WaitOne` truncates to whole milliseconds, and 0 or a sub-millisecond span would turn the loop into a spin with no yield at all. Anything above `int.MaxValue` milliseconds is rejected, because `WaitOne(TimeSpan)` would throw inside the worker. Both cases throw `ArgumentOutOfRangeException` naming `checkInterval`. Throwing before `_watchThreadState` is built means no thread is ever started for a bad value.

Some examples. With the old constructor, the loop waits 1 ms between checks, as before. The difference is that a pending `Dispose` now ends the wait early instead of letting it run out. With `TimeSpan.FromSeconds(5)`, a dropped connection is noticed within about 5 seconds. `Dispose` called mid-wait returns almost at once; the thread has already finished by the time it reaches `Abort`. Under the plain-sleep approach it would have hit the 2000 ms join timeout and aborted. With `TimeSpan.Zero` or `TimeSpan.FromTicks(1)`, the constructor throws and no thread starts.

A test should cover these cases. The four-argument constructor still connects a disconnected fake `IRanCom`. A long interval still lets `Dispose` return quickly, well under the 2 seconds. Zero, sub-millisecond and negative intervals throw. Comments that promised a fixed 1 ms sleep need updating to describe the configurable, interruptible wait.

@@ -15,11 +15,26 @@
         readonly Thread _connectionWatchThread;
         readonly WatchThreadState _watchThreadState;
 
+        // The shortest wait between checks; it is also the default, matching the original 1 ms poll.
+        static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMilliseconds(1);
+
         public RancomConnectionWatcher(IRanCom rancom, string server, string userName, string password)
+            : this(rancom, server, userName, password, DefaultCheckInterval)
         {
+        }
+
+        public RancomConnectionWatcher(IRanCom rancom, string server, string userName, string password, TimeSpan checkInterval)
+        {
+            // Below 1 ms the wait rounds down to zero and the loop would spin; above Int32.MaxValue ms
+            // the wait cannot be expressed at all.
+            if (checkInterval < DefaultCheckInterval || checkInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("checkInterval", checkInterval, "The check interval must be at least 1 ms and at most Int32.MaxValue ms.");
+            }
             _watchThreadState = new WatchThreadState
             {
                 IsAlive = true,
+                CheckInterval = checkInterval,
                 RanCom = rancom,
                 Server = server,
                 UserName = userName,
@@ -51,8 +66,8 @@
                     // retried on the next pass.
                     Console.WriteLine("{0} - {1}", DateTime.Now, exception);
                 }
-                // This sleeps 1 ms between checks.
-                Thread.Sleep(1);
+                // This waits the configured interval between checks; clearing IsAlive ends the wait early.
+                watchThreadState.WaitForStop(watchThreadState.CheckInterval);
             }
         }
 
@@ -74,10 +89,26 @@
             /// </summary>
             private volatile bool _isAlive;
 
+            private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
             public bool IsAlive
             {
                 get { return _isAlive; }
-                set { _isAlive = value; }
+                set
+                {
+                    _isAlive = value;
+                    if (!value)
+                    {
+                        _stopSignal.Set();
+                    }
+                }
+            }
+
+            public TimeSpan CheckInterval { get; set; }
+
+            public bool WaitForStop(TimeSpan timeout)
+            {
+                return _stopSignal.WaitOne(timeout);
             }
 
             public string Server { get; set; }
